A PvP name plate can only be laid out safely once. If it is laid out again for another opponent, the earlier guild banner stays on screen and the new one is drawn over it, or stays beside a player who has no guild. A banner load that finishes after the plate has switched to no guild still tries to build one. The plate should only ever show the banner of its latest layout.

Layout stores the id in GuildBannerId and moves on to the guildBanner check, but nothing remembers the object that an earlier load created. The callback keeps the banner only in a local variable, parents it to GuildBannerAnchorGO and forgets it. From then on the component has no handle with which to take it down, so each further layout with a guild adds one more child at the same local position. The battle scene sets isLeft, writes the screen name and then calls Layout with the banner id. Whether it ever does so twice on one plate still has to be checked, but Layout is public and takes the id as an argument, so a second call should be correct.

The second half of the problem is timing. The callback reads GuildBannerId when the load finishes, not when it was requested, and its only guard is that the component is still alive. With Layout("7") followed by Layout(null) before the load completes, the present code computes "GuildBanner_" with nothing after it and asks the bundle for that template, which probably does not exist. With Layout("7") followed by Layout("9") while both loads are pending, each callback builds "GuildBanner_9", leaving two identical banners under the anchor.

I keep the created object in a field and remove it in two situations: at the start of every Layout, and just before the callback creates a new one. The first covers a finished banner being replaced or dropped; the second covers overlapping loads. The callback also requires a non-null GuildBannerId, so a load that is no longer wanted takes the same ejecting path the comment already describes for a destroyed component. In the "7" then null case no template is requested and the bundle is ejected. In the "7" then "9" case the second callback swaps out the first banner, and one "GuildBanner_9" remains.

Destroying every child of the anchor would be shorter, but the anchor is a public scene object and may hold children that this class did not create. Capturing the id per load would let me recognise an outdated callback, yet reading the latest id is already what I want, since the earliest load to finish can then show the right banner. I also prefer replacing a duplicate to ejecting its bundle, because I would have to check whether ejecting one load can affect a banner already built from another.

Destroy takes effect at the end of the frame, so the field is cleared at once and the Unity null comparison copes with a banner that something else has destroyed. Laying out the same id again removes the banner until its new load completes, which is a short gap instead of a duplicate. Tests should pin down one banner after two layouts with different ids, none after a guild layout followed by null, and both orders again with the callbacks held back until after the second call. A single layout should still give exactly one banner.

@@ -22,8 +22,15 @@
 	/// </summary>
 	protected string GuildBannerId;
 
+	/// <summary>
+	/// The banner built by the last finished load, or null while none is on the plate.
+	/// </summary>
+	protected UnityEngine.GameObject GuildBannerGO;
+
 	public void Layout(string guildBanner)
 	{
+		// A banner from an earlier layout belongs to another opponent.
+		RemoveGuildBanner();
 		GuildBannerId = guildBanner;	
 
 		if (guildBanner != null)
@@ -57,15 +64,32 @@
 		bannerBundle.Load(onBannerBundleLoaded);
 	}
 
+	/// <summary>
+	/// Takes down the banner built by an earlier load, if it still exists.
+	/// </summary>
+	protected void RemoveGuildBanner()
+	{
+		if(GuildBannerGO != null)
+		{
+			Destroy(GuildBannerGO);
+			GuildBannerGO = null;
+		}
+	}
+
 	public void onBannerBundleLoaded(CompositeBundle bundle)
 	{
 		// Unity's overloaded comparison makes this false once the component is destroyed. The
-		// bundle is then ejected instead of building a banner under a missing anchor.
-		if(this != null)
+		// bundle is then ejected instead of building a banner under a missing anchor. The same
+		// goes for a load that finishes after the plate was laid out again without a guild.
+		if(this != null && GuildBannerId != null)
 		{
 			string templateId = "GuildBanner_" + GuildBannerId;
 		
+			// When loads overlap, an earlier callback may already have built a banner.
+			RemoveGuildBanner();
+
 			var banner = bundle.CreateObject(templateId);
+			GuildBannerGO = banner;
 			banner.transform.parent = GuildBannerAnchorGO.transform;
 			banner.transform.localPosition = new Vector3(0,0,1);
 			banner.layer = GuildBannerAnchorGO.layer;
